The request tests compare whole HL7 fields as flat strings such as "^Trần^Thị Bình" or "BS01^^Trần Thị Bình^^^^BS". The comments talk about components 1, 2, 3 and 7, but no assertion reads a component by its position. A wrong caret count only shows up as a string mismatch with no hint of which part moved. The field reader itself, with its MSH offset and its null-versus-empty rule, is also never checked. Tests should be able to read one component of a field by HL7 position and assert on it. The readers should be pinned against a known message.

The tests read values back through `Field`. It splits the message on `\r` and `\n` and takes the first line that starts with the segment name and a pipe. It then splits that line on `|` and picks an index. For MSH the index is `n - 1`, because MSH-1 is the separator itself. For every other segment it is `n`. A field past the end gives "". A missing segment gives null. Every assertion in the file that reads a composite field compares the whole raw field, carets included.

That works for flat values like "BN001" or "44", but the composite fields are where the two versions differ most. In 2.4, PID-5 is expected as "Nguyễn^Văn An". In 2.3.1 it is "Nguyễn Văn An". OBR-16 in 2.4 is "^Trần^Thị Bình", while in 2.3.1 it is "BS01^^Trần Thị Bình^^^^BS". The comments above those checks explain them in components: 2.4 leaves component 1 empty and puts family and given names at components 2 and 3; 2.3.1 puts the doctor code first and "BS" at component 7. Nothing in the code reads a component, so the meaning of each caret lives only in prose.

Suppose a builder emits one caret too many in OBR-16. The whole-field check fails, but the test does not say that the given name slid from component 3 to component 4. A component-level assertion fails on exactly the part that moved. It also documents the layout the comments describe, in a form the test run keeps honest.

The second gap is the reader itself. The MSH offset is a classic off-by-one trap, and the comment in `Field` explains why MSH-9 is `fields[8]`. No test checks this against a message whose layout is known independently of the builder. If the offset were wrong, MSH-9 and MSH-12 would be read from the wrong slots. The tests could then pass or fail for reasons unrelated to the code under test. The null-versus-empty distinction is what lets the third test say that IN1 is absent rather than empty. That rule is also stated but never exercised on its own.

So I want a second reader, `Component`, next to `Field`. It takes the same message, segment and field number plus a component number counted from 1, as HL7 counts. It returns null when `Field` returns null, so a missing segment still reads as missing. Otherwise it splits the field on `^`. It returns the component at `c - 1`, or "" when the field has fewer components. A field with no caret is then its own first component, which matches how HL7 treats a simple value. I leave repetitions (`~`) and subcomponents (`&`) alone. None of the fields under test use them, and splitting on them would make the reader claim more than the tests need. MSH-2 holds the encoding characters themselves, so reading a component of it means nothing. I say so in the helper's doc comment rather than special-casing it.

I considered giving `Field` an optional component parameter instead. Calls like `Field(message, "PID", 5)` would keep compiling. But `Field` is internal and may be called from the sibling test classes, and its return value is the raw field that every existing assertion depends on. A separate, plainly named helper keeps that meaning fixed and reads better at the call site. It also makes the component number a required argument rather than a default someone forgets.

The new checks sit next to the old ones, not in place of them. Each whole-field assertion stays, and the component assertions follow it. Every expected component value then follows directly from a whole value the file already asserts, so the two can never disagree. In the 2.4 test, MSH-9 "ORM^O01" gives "ORM" and "O01". PID-5 gives "Nguyễn" and "Văn An". OBR-4 "DV01^Siêu âm ổ bụng" gives "DV01" and "Siêu âm ổ bụng". OBR-16 "^Trần^Thị Bình" gives "", "Trần" and "Thị Bình" at components 1 to 3, which is exactly what the comment above it claims.

Take the 2.3.1 PID-5, "Nguyễn Văn An". Today the only check is that the string matches. With the new reader, component 1 is "Nguyễn Văn An" and component 2 is "", since the split yields one element and index 1 is past the end. That states outright that 2.3.1 does not split the name. The 2.4 test's comment says the same in words.

For ORC-12, "BS01^^Trần Thị Bình" splits into three parts. Component 1 is "BS01", component 3 is "Trần Thị Bình", and component 4 is "". For OBR-16, "BS01^^Trần Thị Bình^^^^BS" splits into seven parts, and component 7 is "BS", the one the comment names. For OBR-31, "^K35-Viêm ruột thừa" gives "" at component 1 and the hyphen-joined diagnosis at component 2, matching the comment about component 1 left empty.

The third test already asserts `Field(message, "IN1", 2)` is null when there is no card number. I add the matching component check, so the null-for-missing rule is also pinned for the new reader. Otherwise `Component` would call `Split` on a null field for a missing segment instead of returning null.

To pin both readers independently of the builder, I add a fact that works on a hand-written message: "MSH|^~\\&|HIS|BV|SANCY|PACS|20240105||ORM^O01|2401050001|P|2.4\rPID|1||BN001||Nguyễn^Văn An\r". Splitting the MSH line on pipes gives "MSH" at index 0 and the encoding characters at index 1. So MSH-9 is index 8, "ORM^O01", and MSH-12 is index 11, "2.4". MSH-8 is the empty slot at index 7, and MSH-13 asks for index 12. The line has twelve elements, so that gives "". In the PID line, PID-3 is "BN001" at index 3, PID-2 is the empty index 2, and PID-5 is "Nguyễn^Văn An". OBR is absent, so `Field` gives null and so does `Component`. Components of MSH-9 are "ORM", "O01", then "". A second small message separated by `\n` checks that the other line break is honoured too. Its OBR-4 "DV01^Siêu âm" gives "Siêu âm" at component 2.

The trailing `\r` in the hand-written message leaves an empty last line after the split. That line does not start with any segment name, so it cannot be matched. Accented Vietnamese text is untouched by splitting on ASCII pipes and carets, so the same values come back byte for byte.

The file header says values are read back through `Field`, which stops being the whole truth. I extend it to mention the component reader and the check of both readers against a hand-written message. The rest of the header stays as it is, since it explains why parallel runs are off. `Order()` is untouched, so the logging and send tests that build their orders from it get the same order as before. `Field` keeps its signature and behaviour, so any call to it elsewhere in the assembly reads the same values.

@@ -1,7 +1,9 @@
 /*
  * Builds ORM^O01 orders with SendSANCY.CreateRequest and CreateRequest2_3_1 from one sample
- * HL7PACS, then checks single fields of the resulting pipe-delimited text. Each test starts from a
- * fresh Order(), changes only what it tests, and reads values back through Field. Parallel runs
+ * HL7PACS, then checks single fields, and single components within them, of the resulting
+ * pipe-delimited text. Each test starts from a fresh Order(), changes only what it tests, and
+ * reads values back through Field, or through Component for one caret-separated part of a field.
+ * The two readers are themselves checked against a hand-written message. Parallel runs
  * are turned off for the assembly, so no other test builds a message between the two calls whose
  * control IDs the V2.3.1 test compares.
  */
@@ -43,6 +45,51 @@
             return i < fields.Length ? fields[i] : "";
         }
 
+        /// <summary>
+        /// Component c of field n, both counted from 1 as HL7 counts. A field without carets is its
+        /// own first component. Repetitions and subcomponents are not split, and MSH-2, which holds
+        /// the encoding characters, has no meaningful components.
+        /// </summary>
+        internal static string Component(string message, string segment, int n, int c)
+        {
+            string field = Field(message, segment, n);
+            // A missing segment stays null, so an absent segment is still told apart from an
+            // empty component.
+            if (field == null)
+                return null;
+            string[] components = field.Split('^');
+            // A component past the last caret gives "", as a field past the end of a segment does.
+            return c - 1 < components.Length ? components[c - 1] : "";
+        }
+
+        [Fact]
+        public void FieldAndComponent_CountAsHL7Does()
+        {
+            string message = "MSH|^~\\&|HIS|BV|SANCY|PACS|20240105||ORM^O01|2401050001|P|2.4\rPID|1||BN001||Nguyễn^Văn An\r";
+
+            // MSH-1 is the separator, so MSH-9 and MSH-12 sit one place earlier in the split line.
+            Assert.Equal("ORM^O01", Field(message, "MSH", 9));
+            Assert.Equal("2.4", Field(message, "MSH", 12));
+            Assert.Equal("", Field(message, "MSH", 8));
+            Assert.Equal("", Field(message, "MSH", 13));
+            Assert.Equal("", Field(message, "PID", 2));
+            Assert.Equal("BN001", Field(message, "PID", 3));
+            Assert.Null(Field(message, "OBR", 4));
+
+            Assert.Equal("ORM", Component(message, "MSH", 9, 1));
+            Assert.Equal("O01", Component(message, "MSH", 9, 2));
+            Assert.Equal("", Component(message, "MSH", 9, 3));
+            Assert.Equal("BN001", Component(message, "PID", 3, 1));
+            Assert.Equal("Nguyễn", Component(message, "PID", 5, 1));
+            Assert.Equal("Văn An", Component(message, "PID", 5, 2));
+            Assert.Null(Component(message, "OBR", 4, 1));
+
+            // Segments separated by line feeds are read the same way.
+            string other = "MSH|^~\\&|HIS\nOBR|1|||DV01^Siêu âm\n";
+            Assert.Equal("DV01^Siêu âm", Field(other, "OBR", 4));
+            Assert.Equal("Siêu âm", Component(other, "OBR", 4, 2));
+        }
+
         [Fact]
         public void CreateRequest_BuildsV24Order()
         {
@@ -51,11 +98,15 @@
             string message = SendSANCY.CreateRequest(Order(), null, OrderControl.NW);
 
             Assert.Equal("ORM^O01", Field(message, "MSH", 9));
+            Assert.Equal("ORM", Component(message, "MSH", 9, 1));
+            Assert.Equal("O01", Component(message, "MSH", 9, 2));
             Assert.Equal("2.4", Field(message, "MSH", 12));
             Assert.Equal("BN001", Field(message, "PID", 3));
             // In 2.4 the name is split at the first space into family name and given names; the
             // 2.3.1 test expects the whole name unsplit in PID-5.
             Assert.Equal("Nguyễn^Văn An", Field(message, "PID", 5));
+            Assert.Equal("Nguyễn", Component(message, "PID", 5, 1));
+            Assert.Equal("Văn An", Component(message, "PID", 5, 2));
             // A birth date given only as a year, "1980", is expected to become 1 January of that
             // year.
             Assert.Equal("19800101", Field(message, "PID", 7));
@@ -66,9 +117,14 @@
             Assert.Equal("NW", Field(message, "ORC", 1));
             Assert.Equal("SC", Field(message, "ORC", 5));
             Assert.Equal("DV01^Siêu âm ổ bụng", Field(message, "OBR", 4));
+            Assert.Equal("DV01", Component(message, "OBR", 4, 1));
+            Assert.Equal("Siêu âm ổ bụng", Component(message, "OBR", 4, 2));
             // In 2.4 only family and given names appear, at components 2 and 3, leaving component
             // 1 empty; 2.3.1 also puts the doctor code first and "BS" at component 7.
             Assert.Equal("^Trần^Thị Bình", Field(message, "OBR", 16));
+            Assert.Equal("", Component(message, "OBR", 16, 1));
+            Assert.Equal("Trần", Component(message, "OBR", 16, 2));
+            Assert.Equal("Thị Bình", Component(message, "OBR", 16, 3));
             Assert.Equal("US", Field(message, "OBR", 24));
         }
 
@@ -99,17 +155,28 @@
             Assert.Equal("BN001", Field(message, "PID", 3));
             Assert.Equal("079080000001", Field(message, "PID", 4));
             Assert.Equal("Nguyễn Văn An", Field(message, "PID", 5));
+            // The whole name is one component here; there is no given-name component.
+            Assert.Equal("Nguyễn Văn An", Component(message, "PID", 5, 1));
+            Assert.Equal("", Component(message, "PID", 5, 2));
             // PID-10 holds "Kinh" even though the sample order never sets it.
             Assert.Equal("Kinh", Field(message, "PID", 10));
             Assert.Equal("0909000111", Field(message, "PID", 13));
             Assert.Equal("BS01^^Trần Thị Bình", Field(message, "ORC", 12));
+            Assert.Equal("BS01", Component(message, "ORC", 12, 1));
+            Assert.Equal("Trần Thị Bình", Component(message, "ORC", 12, 3));
+            Assert.Equal("", Component(message, "ORC", 12, 4));
             // Priority S is expected to become "Y" in OBR-5.
             Assert.Equal("Y", Field(message, "OBR", 5));
             Assert.Equal("BS01^^Trần Thị Bình^^^^BS", Field(message, "OBR", 16));
+            Assert.Equal("BS01", Component(message, "OBR", 16, 1));
+            Assert.Equal("Trần Thị Bình", Component(message, "OBR", 16, 3));
+            Assert.Equal("BS", Component(message, "OBR", 16, 7));
             Assert.Equal("US", Field(message, "OBR", 24));
             // The diagnosis code and text are joined with a hyphen into component 2, with
             // component 1 left empty.
             Assert.Equal("^K35-Viêm ruột thừa", Field(message, "OBR", 31));
+            Assert.Equal("", Component(message, "OBR", 31, 1));
+            Assert.Equal("K35-Viêm ruột thừa", Component(message, "OBR", 31, 2));
         }
 
         [Fact]
@@ -123,6 +190,7 @@
             Assert.Equal((DateTime.Now.Year - 1980).ToString(), Field(message, "NTE", 3));
             // With no card number, the IN1 segment is left out entirely (null, not "").
             Assert.Null(Field(message, "IN1", 2));
+            Assert.Null(Component(message, "IN1", 2, 1));
 
             order.ngaySinh = DateTime.Now.ToString("yyyyMMdd");
             // A birth in the current year is expected to give age 1, not 0.
